When saving a material fails, the message box only says "Unable to save material cause:" followed by the raw exception text. It names neither the material nor the file concerned, and it does not say whether the picture could not be copied or the material file could not be written. The user has to guess what to put right. The message should name the material when it has a name, say which of the two steps failed and with which paths, give the reason, and suggest what to check before saving again. The title, button, icon and result of a failed save stay as they are.

Save does two quite different things that can fail: it copies a newly chosen picture into the pictures folder, and it writes the material's XML file. Both end in the same catch, and that catch shows one fixed sentence, "Unable to save material cause:", with exc.Message on the next line. The sentence is awkward English, but the larger trouble is that it says nothing about which step went wrong. Some exception messages contain a path and some do not, so the user may be left with a bare reason and no object to apply it to.

The two failures call for different remedies. If the picture cannot be copied, the user should look at the source picture or at the pictures folder. If the material file cannot be written, the picture is beside the point and the folder of that file is what matters. The editor fills its Picture field from ImagePath, so a path shown in the message is something the user can compare with what is on screen.

To tell the steps apart I first think of a local variable in Save that records the current step. It turns out not to be needed, because ImageModified already carries the information. Save sets it to false only at the end of the picture block, after _ImagePath has been pointed at the copied file. If something throws earlier in that block, the flag is still true when the catch runs. If the write throws, the flag is false, either because the block has finished or because there was no new picture to begin with. A second variable would have to be kept in step with the flag for no gain. The meaning is now relied on, though, so I note it in the comment beside the line that clears the flag.

Two separate catch blocks would be the other obvious route. That would duplicate the message box call and split a method whose contract is simple: true when the file is written, otherwise a message and false. I prefer to keep the single catch and move the wording into a private method, SaveErrorText, which takes the reason and returns the whole text. The caption "Material Editor", the OK button and the Hand icon stay on the call as they are.

Take a material named "Oak" whose new picture is C:\x\wood.png, and suppose the copy throws with the message "Access denied". At present the box reads "Unable to save material cause:" and then "Access denied". With the new text it opens with Unable to save the material "Oak", states that the picture could not be copied to the pictures folder, lists C:\x\wood.png and the folder, gives "Reason: Access denied", and closes with the advice to check both places and save again.

Now take a material with an empty name and no new picture, where the write throws the same message. The present box is identical to the one above, which is exactly the weakness. The new one opens with "Unable to save the material." and no empty pair of quotes, says that the material file could not be written, and gives the path from MaterialFileFullPath. A null name is treated like an empty one.

The method runs inside a catch, so it must not throw itself. For that reason it only joins strings, and it shows _ImagePath as it is held instead of resolving it to a full path. A null path simply leaves that line blank. One imprecise case remains: making the picture path relative happens after the flag is cleared, so a failure there is reported as the material file not being written. That is still true as an outcome, and the reason line carries the detail.

A test should pin down the text for the two states of ImageModified, with and without a name, and check that the reason always appears. The message box makes Save itself hard to test unattended, so having the wording in one method helps. It is also worth checking by hand that a missing picture and a read-only material folder give the two different messages, and that Save returns false in both.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// Returns true once the XML file is written. Any exception, from the copy or the write, is
-		/// shown in a message box and gives false without being rethrown.
+		/// shown in a message box and gives false without being rethrown. The message tells the
+		/// user which of the two steps failed and which paths were involved.
 		/// </summary>
 		public bool Save()
 		{
@@ -138,7 +139,8 @@
 						_ImagePath = MatFolder + @"\" + imageFileName;
 					}
 					// Cleared even when no copy was needed, for example for an empty path or one
-					// already inside the pictures folder.
+					// already inside the pictures folder. It stays set when the copy throws, and
+					// SaveErrorText relies on that to tell the two steps apart.
 					ImageModified = false;
 				}
 
@@ -158,7 +160,7 @@
 			}
 			catch (System.Exception exc)
 			{
-				MessageBox.Show("Unable to save material cause:\n" + exc.Message, "Material Editor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show(SaveErrorText(exc.Message), "Material Editor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
 			return res;
@@ -235,6 +237,42 @@
 		}
 		#endregion
 
+		#region private members
+		/// <summary>
+		/// Builds the text shown when Save fails. It only joins strings, so that it cannot throw
+		/// inside the catch block of Save.
+		/// </summary>
+		private string SaveErrorText(string reason)
+		{
+			string hint;
+			string text = "Unable to save the material";
+
+			// the name may still be empty
+			if ((_Name != null) && (_Name != ""))
+			{
+				text += " \"" + _Name + "\"";
+			}
+			text += ".\n\n";
+
+			if (ImageModified == true)
+			{
+				// the picture step did not finish
+				text += "The picture could not be copied to the pictures folder.\n";
+				text += "Picture: " + _ImagePath + "\n";
+				text += "Folder: " + _MaterialPath + @"\pictures" + "\n";
+				hint = "Check that the picture can be read and the folder can be written to, then save again.";
+			}
+			else
+			{
+				text += "The material file could not be written.\n";
+				text += "File: " + MaterialFileFullPath + "\n";
+				hint = "Check that the folder of this file exists and can be written to, then save again.";
+			}
+
+			return text + "\nReason: " + reason + "\n\n" + hint;
+		}
+		#endregion
+
 		#region public properties
 		public string Guid
 		{
